Touching near the left or right edge of the screen sends the ball's centre right up to the edge, so half the ball slides out of view. A pointer outside the game window can push it off screen completely. Players should not be able to steer the ball out of sight. The ball should stay fully visible, with a small adjustable gap to each side, and designers should be able to turn this off.

While the pointer is held, FixedUpdate converts the mouse position to world space and sets xwise to the pointer's x at the ball's current y. The ball then eases sideways toward that x until it is within 0.4, and only then eases vertically toward ywise. Nothing limits mouse.x. A touch at the very edge of the screen therefore becomes a target on the camera's border, and the ball settles with its centre on that border and half its body off screen. On desktop the pointer can also leave the window entirely, and ScreenToWorldPoint then returns an x beyond the view.

The natural place to fix this is where the pointer becomes a target, so I will clamp mouse.x inside the mouse block. That one clamp covers xwise, and ywise keeps the ball's own x and only reads mouse.y, so it needs no change. I considered clamping transform.position after the Lerps instead. That would fight the easing and could leave the ball pinned while its target stays out of reach, which matters because the "within 0.4" switch to vertical movement is measured against xwise.x. If the target is clamped, that switch still fires normally.

For the bounds I take ViewportToWorldPoint at viewport x 0 and 1, so the limits follow the camera. I inset both sides by the ball's half width, taken from its Collider2D bounds (the ball is set up with a Collider2D), plus a public edgeMargin. A public keepOnScreen flag lets a scene opt out and get the current behaviour back. It defaults to true, because staying on screen is the point of the change. There is one edge case: if the camera is narrower than the ball plus both margins, left ends up above right and Mathf.Clamp would behave oddly. In that case I send the target to the midpoint of the two limits, which is the centre of the view.

As an example, take a camera at x 0 whose view spans x from -2.8 to 2.8. Suppose the collider's extents.x is 0.2 and edgeMargin is 0.1, so the half width is 0.3. A touch at world x 2.7 today gives xwise.x 2.7, and the ball ends up with 0.1 of its 0.2 radius past the right border. With the clamp, right is 2.8 − 0.3 = 2.5, so xwise.x becomes 2.5. The ball's edge then sits at 2.7, still 0.1 inside the view. A touch at x 0 is inside both limits and is unchanged.

A test should drive the pointer past each side and check that xwise.x stops at the inset limits. It should also check that a pointer inside the limits is untouched, that keepOnScreen set to false restores the raw pointer x, and that a very narrow camera yields the midpoint. Nothing outside the pointer handling changes: release handling, triggers and scoring stay as they are.

@@ -27,6 +27,14 @@
 	public Text scores;
 	string gameOver = "gameover";
 	public int scorer;
+	/// <summary>
+	/// When true, the pointer's x is clamped so the whole ball stays inside the camera's width.
+	/// </summary>
+	public bool keepOnScreen = true;
+	/// <summary>
+	/// Extra world-space gap kept between the ball and each side of the screen.
+	/// </summary>
+	public float edgeMargin = 0.1f;
 	// Use this for initialization
 	void Start () {
 		
@@ -66,6 +74,22 @@
 		{	
 				var mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				mouse.z = 0;
+				// Keep the target far enough from the screen sides that the whole ball, plus
+				// edgeMargin, stays in view; a view too narrow for that aims at its centre.
+				if (keepOnScreen)
+				{
+					float halfWidth = transform.GetComponent<Collider2D>().bounds.extents.x + edgeMargin;
+					float left = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, 0f)).x + halfWidth;
+					float right = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0f, 0f)).x - halfWidth;
+					if (left <= right)
+					{
+						mouse.x = Mathf.Clamp(mouse.x, left, right);
+					}
+					else
+					{
+						mouse.x = (left + right) * 0.5f;
+					}
+				}
 				// The horizontal target keeps the ball's current y, and the vertical target keeps
 				// its current x.
 				xwise = new Vector3(mouse.x, transform.position.y , 0f);
